The two key exports fail silently. If the selection tag and the selected item's actual type disagree, or nothing is selected, the user gets a file holding only the header and nothing explains why. FDU_KEY_LENGTH quietly becomes 0 whenever an edition's crypto duration cannot be read as a whole number. A missing parent short title or edition quietly leaves fields blank. Each export should leave a diagnostic trail that says what was exported and warns about these fallbacks, so an odd export can be explained afterwards. The exported text itself must not change at all.

Both export methods start from the same `StringBuilder`, write a fixed header, and then pick one of three branches. Each branch tests `_selectedItemType` and also checks whether `_selectedItem` has the matching runtime type. When neither test passes in any branch, the method returns the header followed by a blank line. That is a correct, valid result, so nothing fails, and it looks exactly like an export of an empty selection. Nothing shows whether the tag was stale, whether the item was of some other type, or whether nothing was selected at all. The `exportType` parameter is passed into both methods and never read, so even which export was asked for leaves no trace.

The FDU export has a second silent path. FDU_KEY_LENGTH is written as `int.TryParse(x.CryptoDuration, out int d) ? d * 8 : 0`, and the same expression appears three times: for each edition under a short title, for a selected edition, and for `segment.Edition?.CryptoDuration`. A value of "12.5", free text, an empty string, null, a number outside the int range, or a segment with no loaded edition all give `FDU_KEY_LENGTH: 0`. A reader of the file cannot tell that 0 apart from a real CryptoDuration of "0".

The third gap is the parent navigation. The Edition and Segment branches read the short title, and for segments the edition too, through `?.`, so an unloaded navigation property produces empty SHORT_TITLE, MATERIAL_TYPE and edition lines rather than an error. For a short title with no editions, the null collection is swapped for an empty list and the body stops after the title fields. Each of these is deliberate, since an export should not throw over a half-loaded record, but each one currently goes unrecorded.

So the need here is diagnostics, not a change in behaviour. The exported text has to stay byte for byte what it is today, because whatever reads FDU or tagged files depends on that layout. Every change must therefore write to a side channel and never to `content`.

For the side channel I am using `System.Diagnostics.Trace` with a fixed category, "KeyExport". `Debug.WriteLine` is compiled out of release builds, and release builds are exactly where an odd export needs explaining. `Trace` reaches the default listener in every build, and any listener the application configures, probably none at present, picks it up without further changes. A constant for the category keeps every message grouped under the same prefix. The only new import is `System.Diagnostics`. I am not bringing in a logging library that the file does not already use.

I considered a trace call at the top of each branch and in each fallback spot. With three branches in each of two methods, that scatters diagnostic lines through code that is already heavily repeated. Instead, one helper runs just before each `return content.ToString()` and is given the format name, the `exportType`, and the builder. It reports the format, the export type, the selection tag, the runtime type name of `_selectedItem` (or "nothing" when it is null), and `content.Length`. It then re-evaluates the same three tag and type pairs the branches use. If none matches, it says only the header was written and stops there. If one matches, it checks the parents the body relied on. For a short title it checks for a null or empty `Edition` collection. For an edition it checks for a null `ShortTitle`. For a segment it checks for a null `Edition`, and otherwise for a null `Edition.ShortTitle`. The three conditions copy the `if` and `else if` tests exactly, so the helper cannot report a branch that did not run, or miss one that did.

FDU_KEY_LENGTH cannot be handled at the end, because the value is computed per edition inside the loop. I am replacing the three inline expressions with a static helper that takes the `Edition`, which may be null. It runs the same `int.TryParse` on `edition?.CryptoDuration` and returns `duration * 8` when that succeeds. Otherwise it returns 0 and traces why: either there is no loaded edition, or the given edition id's CRYPTO_DURATION text is not a whole number in the int range. Since it is the same TryParse call, the same inputs succeed as before, including " 32 " with surrounding spaces and "-2", which gives -16. The multiplication stays unchecked as it is now. Passing the edition rather than the string lets the message name the edition id, and lets it distinguish a segment with no edition from an edition with bad text. Those two causes need different fixes.

The comments above those three lines describe the TryParse rule and the 0 fallback. They remain true, because the helper applies that rule. I am extending the longest of them, in the short title branch, with one sentence saying the fallback is now reported, so the comment keeps matching the code. The segment branch comment, which says TryParse receives null when `segment.Edition` is null, still holds: the helper passes `edition?.CryptoDuration`, and that is null in that case.

Take a concrete case: the FDU export runs with `_selectedItemType` set to Edition while `_selectedItem` is a Segment. Today the result is FDU_KEY_FORMAT, DATE, TIME, ORIGIN, DESTINATION, FORMAT and a blank line, and nothing else happens. After the change the returned string is identical. The trace gets one line naming KEY_FDU, the export type, the tag Edition, the item type Segment and the character count, followed by a second line saying only the header was written because tag Edition does not match a selected Segment.

A second case: a short title with one edition whose CryptoDuration is "12.5" and whose EditionId is 12. Today the block shows `CRYPTO_DURATION: 12.5` and `FDU_KEY_LENGTH: 0`, with no indication why. After the change both lines are the same. While the edition block is being built, the trace records that FDU_KEY_LENGTH was written as 0 for edition 12 because CRYPTO_DURATION '12.5' is not a whole number in the int range. The summary line for the export follows at the end. With CryptoDuration "32", the value is 256 as before, and only the summary line appears.

The tagged export has no key length, so the only change there is the summary helper before its return. Its missing-parent warnings use the same wording as the FDU export. The tagged format still keeps `EDITION_ID` from `segment.EditionId` when the edition is not loaded. That is why the segment warning says the fields read through the edition were written empty, rather than claiming every edition field is empty.

A few edge cases for the helpers. `_selectedItem` null with any tag falls into the header-only warning and reports "nothing". An edition whose `Segment` is null is not worth a warning, because having no segments is a legitimate state. A short title's `Edition` collection is tested with `Any()`, which the existing LINQ import already provides. That works because the collection must be something a `List<Edition>` converts to, given how the `??` fallback is written. Tracing happens after the text is fully built, so a failing or slow listener cannot leave a half-written export. The key-length helper does trace in the middle of building, but the default listener does not throw.

A test should pin down that both methods return exactly the same strings as before for a short title with several editions and segments, an edition with a null ShortTitle, a segment with a null Edition, and a mismatched tag. It should also cover FDU_KEY_LENGTH for "32", " 32 ", "-2", "12.5", null, and a missing edition. With a recording `TraceListener` attached, it can additionally check that the fallback and header-only warnings appear only in those cases, and never for a clean short title export.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using System.Windows;
@@ -90,8 +91,9 @@
                     // succeed, and the number is then multiplied by 8. For "32" that gives 256 and
                     // for "-2" it gives -16. For null, "", "12.5", other text, or a number outside
                     // the int range, TryParse fails and 0 is written. The default integer parse
-                    // accepts leading and trailing spaces, so " 32 " still gives 256.
-                    content.AppendLine($"FDU_KEY_LENGTH: {(int.TryParse(edition.CryptoDuration, out int duration) ? duration * 8 : 0)}");
+                    // accepts leading and trailing spaces, so " 32 " still gives 256. A fallback
+                    // to 0 is reported to the trace output with the edition id and the text.
+                    content.AppendLine($"FDU_KEY_LENGTH: {GetFduKeyLength(edition)}");
                     // FDU_KEY_TYPE and FDU_KEY_ALGORITHM are constants and read nothing from the
                     // edition.
                     content.AppendLine($"FDU_KEY_ALGORITHM: AES-256");
@@ -167,7 +169,7 @@
                 content.AppendLine($"FDU_KEY_TYPE: FDU_ENCRYPTED");
                 // Same derivation as in the short title branch: "32" becomes 256, and missing or
                 // unparsable text becomes 0.
-                content.AppendLine($"FDU_KEY_LENGTH: {(int.TryParse(edition2.CryptoDuration, out int duration2) ? duration2 * 8 : 0)}");
+                content.AppendLine($"FDU_KEY_LENGTH: {GetFduKeyLength(edition2)}");
                 content.AppendLine($"FDU_KEY_ALGORITHM: AES-256");
 
                 // As before, a null or empty segment list ends the output after the edition block.
@@ -231,7 +233,7 @@
                 content.AppendLine($"FDU_KEY_TYPE: FDU_ENCRYPTED");
                 // When segment.Edition is null, TryParse receives null, returns false, and
                 // FDU_KEY_LENGTH becomes 0.
-                content.AppendLine($"FDU_KEY_LENGTH: {(int.TryParse(segment.Edition?.CryptoDuration, out int duration3) ? duration3 * 8 : 0)}");
+                content.AppendLine($"FDU_KEY_LENGTH: {GetFduKeyLength(segment.Edition)}");
                 content.AppendLine($"FDU_KEY_ALGORITHM: AES-256");
 
                 // Only the selected segment is written here, not the other segments of the same
@@ -259,6 +261,7 @@
 
             // The returned string always begins with the header, whether or not a body was
             // written.
+            LogKeyExportResult("KEY_FDU", exportType, content);
             return content.ToString();
         }
 
@@ -465,7 +468,87 @@
             }
 
             // As in the FDU method, the header is always present and the body may be empty.
+            LogKeyExportResult("KEY_WITH_TAG", exportType, content);
             return content.ToString();
+        }
+
+        // Category used for every trace line written by the key exports.
+        private const string KeyExportTraceCategory = "KeyExport";
+
+        /// <summary>
+        /// Returns the FDU key length for an edition: its CryptoDuration parsed as an int and
+        /// multiplied by 8, or 0 when there is no edition or the text does not parse. The 0
+        /// fallback is reported to the trace output so it can be told apart from a real value.
+        /// </summary>
+        private static int GetFduKeyLength(Edition edition)
+        {
+            string cryptoDuration = edition?.CryptoDuration;
+            if (int.TryParse(cryptoDuration, out int duration))
+            {
+                return duration * 8;
+            }
+
+            if (edition == null)
+            {
+                Trace.WriteLine("FDU_KEY_LENGTH written as 0: the selected segment has no loaded edition.", KeyExportTraceCategory);
+            }
+            else
+            {
+                Trace.WriteLine($"FDU_KEY_LENGTH written as 0 for edition {edition.EditionId}: CRYPTO_DURATION '{cryptoDuration}' is not a whole number in the int range.", KeyExportTraceCategory);
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Writes a trace summary of a finished key export: the format, the requested export
+        /// type, the selection tag, the runtime type of the selected item and the size of the
+        /// text. Warns when only the header was written because the tag and the item disagree,
+        /// and when parent records read through navigation properties were not loaded, so their
+        /// fields came out empty. The exported text itself is not touched.
+        /// </summary>
+        private void LogKeyExportResult(string format, string exportType, StringBuilder content)
+        {
+            string itemTypeName = _selectedItem?.GetType().Name ?? "nothing";
+            Trace.WriteLine($"{format} export (export type '{exportType}') for selection tag {_selectedItemType} holding {itemTypeName}: {content.Length} characters.", KeyExportTraceCategory);
+
+            // Same tag and type pairs as the branches of both export methods.
+            bool bodyWritten =
+                (_selectedItemType == SelectedItemType.ShortTitle && _selectedItem is ShortTitle) ||
+                (_selectedItemType == SelectedItemType.Edition && _selectedItem is Edition) ||
+                (_selectedItemType == SelectedItemType.Segment && _selectedItem is Segment);
+
+            if (!bodyWritten)
+            {
+                Trace.WriteLine($"{format} export wrote only the header: selection tag {_selectedItemType} does not match a selected {itemTypeName}.", KeyExportTraceCategory);
+                return;
+            }
+
+            if (_selectedItem is ShortTitle st)
+            {
+                if (st.Edition == null || !st.Edition.Any())
+                {
+                    Trace.WriteLine($"{format} export of short title {st.ShortTitleId} wrote no edition blocks: no editions are loaded.", KeyExportTraceCategory);
+                }
+            }
+            else if (_selectedItem is Edition edition)
+            {
+                if (edition.ShortTitle == null)
+                {
+                    Trace.WriteLine($"{format} export of edition {edition.EditionId}: ShortTitle is not loaded, so SHORT_TITLE and MATERIAL_TYPE were written empty.", KeyExportTraceCategory);
+                }
+            }
+            else if (_selectedItem is Segment segment)
+            {
+                if (segment.Edition == null)
+                {
+                    Trace.WriteLine($"{format} export of segment {segment.SegmentId}: Edition is not loaded, so the edition and short title fields read through it were written empty.", KeyExportTraceCategory);
+                }
+                else if (segment.Edition.ShortTitle == null)
+                {
+                    Trace.WriteLine($"{format} export of segment {segment.SegmentId}: the edition's ShortTitle is not loaded, so SHORT_TITLE and MATERIAL_TYPE were written empty.", KeyExportTraceCategory);
+                }
+            }
         }
     }
 }
